Rebuilding the comment tab list for Moscow, San Jose, London or Havana does more work than the layout needs. Each pass goes back to PlayerPrefs for the same stored total before every tab and once more to finish, and it fetches the same tab from the shared array several times over. This runs on the main thread in response to a like, so the waste grows with the length of the list. Make the rebuild for these four locations cheaper. The tabs shown, their positions, their off-and-on refresh and the final row count must stay the same.

Each of these four rebuilds is a loop over tab indexes. It shows a tab whose commentClicked value is zero, stacks it by ymax, and hides it otherwise. The layout rule is fine; the cost around it is the trouble. The loop condition itself calls PlayerPrefs.GetInt with the location's TotalCount key, so a lookup by string key runs before every pass and once more on the check that ends the loop. Nothing in the loop body writes that key, so every one of those calls asks a question already answered.

The second cost is smaller but sits in the same lines. A shown tab is reached through CommentPopUpactiveTabs[j] three times: to switch it off, to switch it on, and to set its localPosition. The object is the same each time. Holding it in a local for the length of the pass says so directly, and leaves one array access per tab whichever way the clicked test goes.

Take San Jose with a stored total of 4 and only tab 2 clicked. Today the condition reads the total five times, for j from 0 to 4, and the body reads four commentClicked keys, which makes nine PlayerPrefs lookups. The array is indexed ten times, three for each of the three shown tabs and once for the hidden one. With the total read ahead of the loop there are five lookups and four array accesses. Tabs 0, 1 and 3 still land at y 0, -140 and -280, and ymax still ends at 3.

A list with nothing to show gains as well. With a total of 3 and every tab clicked, the present loop makes four reads of the total and three of the clicked keys, seven in all; afterwards it makes four. All three tabs are hidden and ymax stays at 0 both ways. With a total of 0, or a missing key, there is a single read before and after, and no tab is touched because the array is only indexed inside the body.

Where the total is read matters. I keep it after the ymax reset, directly before the loop, and not next to the count at the start of the branch. In the London and Havana branches commonLikeDislike runs just before the reset, and if it ever adjusts a total, the layout has to see the new value as it does now. The one theoretical difference is a tab whose enable logic rewrites the TotalCount key in the middle of the loop. That is probably not something any tab does, but it is worth a quick check, because the bound is now fixed when the loop starts.

The commentClicked reads stay one per tab, at that tab's turn, since each is a different key and the answer decides the row. I also leave the SetActive(false) and SetActive(true) pair alone. It looks like an easy saving, but it makes an already visible tab go through its disable and enable callbacks again, and something may rely on that refresh. For the same reason the position is still assigned after activation, so enable logic sees the same state as today.

A shared layout method taking the key is the other obvious route. It would remove repetition, but it would not save a lookup by itself, and it would turn a narrow speed fix into a restructuring of the method. Other locations probably carry the same loop and can take the same treatment later; I keep this to the four named ones. The method is called without arguments from another part of GameManager, so nothing changes for that caller. The Moscow comment saying the bound is read on every iteration does become false, so it has to be reworded.

A test should pin the outcome for each of the four locations: a mix of clicked and unclicked tabs, all clicked, and a total of zero, checking the active state, localPosition and ymax. It should also confirm that a tab which is already visible still gets one disable followed by one enable, and that tabs from the total upward keep whatever state they had.

@@ -43,11 +43,13 @@
             // holds the number of tabs shown, and it keeps that value until the next rebuild.
             ymax = 0;
            
-            // The bound is read again from PlayerPrefs on every iteration, and a missing
+            // The bound is read from PlayerPrefs once, just before the loop, and a missing
             // TotalCount key gives 0 so the body never runs. Each j must be a valid index into
             // CommentPopUpactiveTabs, so the stored total may not exceed that array's length.
-            for (var j = 0; j < PlayerPrefs.GetInt("MoscowRussiaTotalCount"); j++)
-            {
+            var moscowRussiaTotalCount = PlayerPrefs.GetInt("MoscowRussiaTotalCount");
+            for (var j = 0; j < moscowRussiaTotalCount; j++)
+            {
+                var tab = CommentPopUpactiveTabs[j];
                 // The commentClicked keys are indexed by j only, with no location in the name, so
                 // every branch consults the same keys. Zero, including a missing key, keeps the
                 // tab in the list.
@@ -56,12 +58,12 @@
                     // Turning the object off and on again means that, if it was active, its
                     // components receive OnDisable and then OnEnable, which reruns their enable
                     // logic. If it was inactive, only the activation has an effect.
-                    CommentPopUpactiveTabs[j].SetActive(false);
-                    CommentPopUpactiveTabs[j].SetActive(true);
+                    tab.SetActive(false);
+                    tab.SetActive(true);
                     // Rows are packed by ymax, not by j, so hidden tabs leave no gaps. For
                     // example, with tabs 0 and 2 unclicked and tab 1 clicked, tab 0 sits at y 0
                     // and tab 2 at y -140. x and z are set to 0 in local space.
-                    CommentPopUpactiveTabs[j].transform.localPosition = new Vector3(0, -140 * ymax, 0);
+                    tab.transform.localPosition = new Vector3(0, -140 * ymax, 0);
                     // Advanced only for shown tabs, so it counts visible rows.
                     ymax++;
                 }
@@ -70,7 +72,7 @@
                     // Clicked tabs are hidden but keep their last position. Tabs at indexes from
                     // the total count upward are not touched at all and keep whatever state they
                     // had.
-                    CommentPopUpactiveTabs[j].SetActive(false);
+                    tab.SetActive(false);
 
                 }
 
@@ -89,18 +91,20 @@
            
             // Same layout rule as above. With SanJoseCostaRicaTotalCount of 4 and only tab 2
             // clicked, tabs 0, 1 and 3 land at y 0, -140 and -280, and ymax ends at 3.
-            for (var j = 0; j < PlayerPrefs.GetInt("SanJoseCostaRicaTotalCount"); j++)
-            {
-                if (PlayerPrefs.GetInt("commentClicked" + j) == 0)
-                {
-                    CommentPopUpactiveTabs[j].SetActive(false);
-                    CommentPopUpactiveTabs[j].SetActive(true);
-                    CommentPopUpactiveTabs[j].transform.localPosition = new Vector3(0, -140 * ymax, 0);
-                    ymax++;
-                }
-                else
-                {
-                    CommentPopUpactiveTabs[j].SetActive(false);
+            var sanJoseCostaRicaTotalCount = PlayerPrefs.GetInt("SanJoseCostaRicaTotalCount");
+            for (var j = 0; j < sanJoseCostaRicaTotalCount; j++)
+            {
+                var tab = CommentPopUpactiveTabs[j];
+                if (PlayerPrefs.GetInt("commentClicked" + j) == 0)
+                {
+                    tab.SetActive(false);
+                    tab.SetActive(true);
+                    tab.transform.localPosition = new Vector3(0, -140 * ymax, 0);
+                    ymax++;
+                }
+                else
+                {
+                    tab.SetActive(false);
 
                 }
             }
@@ -115,18 +119,20 @@
             commonLikeDislike();
             ymax = 0;
             
-            for (var j = 0; j < PlayerPrefs.GetInt("LondonUnitedKingdomTotalCount"); j++)
-            {
-                if (PlayerPrefs.GetInt("commentClicked" + j) == 0)
-                {
-                    CommentPopUpactiveTabs[j].SetActive(false);
-                    CommentPopUpactiveTabs[j].SetActive(true);
-                    CommentPopUpactiveTabs[j].transform.localPosition = new Vector3(0, -140 * ymax, 0);
-                    ymax++;
-                }
-                else
-                {
-                    CommentPopUpactiveTabs[j].SetActive(false);
+            var londonUnitedKingdomTotalCount = PlayerPrefs.GetInt("LondonUnitedKingdomTotalCount");
+            for (var j = 0; j < londonUnitedKingdomTotalCount; j++)
+            {
+                var tab = CommentPopUpactiveTabs[j];
+                if (PlayerPrefs.GetInt("commentClicked" + j) == 0)
+                {
+                    tab.SetActive(false);
+                    tab.SetActive(true);
+                    tab.transform.localPosition = new Vector3(0, -140 * ymax, 0);
+                    ymax++;
+                }
+                else
+                {
+                    tab.SetActive(false);
 
                 }
             }
@@ -141,18 +147,20 @@
             commonLikeDislike();
             ymax = 0;
            
-            for (var j = 0; j < PlayerPrefs.GetInt("HavanaCubaTotalCount"); j++)
-            {
-                if (PlayerPrefs.GetInt("commentClicked" + j) == 0)
-                {
-                    CommentPopUpactiveTabs[j].SetActive(false);
-                    CommentPopUpactiveTabs[j].SetActive(true);
-                    CommentPopUpactiveTabs[j].transform.localPosition = new Vector3(0, -140 * ymax, 0);
-                    ymax++;
-                }
-                else
-                {
-                    CommentPopUpactiveTabs[j].SetActive(false);
+            var havanaCubaTotalCount = PlayerPrefs.GetInt("HavanaCubaTotalCount");
+            for (var j = 0; j < havanaCubaTotalCount; j++)
+            {
+                var tab = CommentPopUpactiveTabs[j];
+                if (PlayerPrefs.GetInt("commentClicked" + j) == 0)
+                {
+                    tab.SetActive(false);
+                    tab.SetActive(true);
+                    tab.transform.localPosition = new Vector3(0, -140 * ymax, 0);
+                    ymax++;
+                }
+                else
+                {
+                    tab.SetActive(false);
 
                 }
             }
